Selecting an image pool or an embedded file only pulls in its direct link partners. Selecting one file brings in its pool but not the pool's other files, so checking the completed selection again asks for more nodes. Also, when several embedded files share a name, only the one scanned last is considered, and selecting another of them brings in nothing. A single check should return everything connected to the selection through pool and file links, including all same-named files, so that a selection is never left half complete. Selections without such links must behave as before.

RequestNodes compares every pool with every file id and takes a pair only when the pool or the file is in requestSet. That set is built from the request and never grows while the loops run. A node that enters requestedNodeSet therefore never counts as a starting point for anything else. The method answers which nodes sit one link away from the request, whereas a usable selection needs to know which nodes are connected to it at all.

The one-step answer is also lopsided. If a pool is requested, every file it lists comes back. If one of those files is requested, the pool comes back with that file alone, although a request for the pool would have brought the rest. So the completed selection is not stable: adding the returned nodes to the request and verifying again produces further nodes. A check that is meant to complete a selection should have nothing left to say about its own answer.

A concrete case shows it. Pool P1 lists files F and G, pool P2 lists G and H, and the request holds only F. Under the present loops the pair P1 and F is taken because F is requested. The pair P1 and G is refused, since neither is in requestSet, and both pairs of P2 are refused for the same reason. The returned set is P1 and F. Asking again with F and P1 brings G, then adding G brings P2, and adding P2 brings H.

The second gap sits in the scan. Embedded files go into a dictionary keyed by node name, and the assignment replaces whatever is stored under that name. The comment in Verify says as much: names that differ only in case share an entry and the later node wins. Any earlier node with the same name drops out of the linking entirely, so the result depends on the order of the project's node list.

Take two file nodes N1 and N2, both named logo.png and scanned in that order, and a pool P that lists logo.png. After the scan the dictionary holds only N2. If the request is N1, the pair under test is P and N2, neither of which is requested, so the returned set is empty and the pool is missed. If the request is P, only N2 is found and N1 is silently left behind.

Both gaps have the same consequence, an incomplete set of linked nodes, and both lie in how links are represented. I want a representation in which no file node is lost and a whole pool can be taken at once. The scan then simply collects the file nodes in a list, and each pool becomes one group made of its own node and every file node whose name it contains. From there, completing the selection means following groups until none is newly touched.

I considered keeping the dictionary and storing a list of nodes per name. That cures the replacement, but the pool would still be asked about one spelling on behalf of nodes whose names differ in case. Asking the pool about each node's own name is simpler and more exact, and whether spelling matters is then left to the pool's own lookup, which probably has its own rule. With no lookup by name remaining, the dictionary serves no purpose, and neither does the comparer class that exists only to key it.

For the walk I considered a queue of nodes with a map from each node to its neighbours. That needs two directions of bookkeeping, while the group form needs only sets and the existing node comparer. RequestNodes starts a reached set from the request and goes over the groups that are still open. Any group that overlaps the reached set is merged into it and into the result, and is then dropped from the open list. The passes repeat until one of them takes nothing.

With the first example the groups are P1, F, G and P2, G, H. Walking backwards, the first pass looks at the P2 group, finds no overlap with F, then takes the P1 group, which makes P1 and G reached. The second pass takes the P2 group through G. The third finds the open list empty and the loop ends. The returned set is P1, P2, F, G and H. In the second example the single group is P, N1 and N2, so requesting any one of them returns all three, provided the node comparer tells N1 and N2 apart, as it presumably does for separate nodes.

Returning both same-named files is deliberate. The pool identifies its files by name, so nothing in this code can decide which of the two it means. Choosing the last one scanned is an arbitrary answer, and choosing none would be worse. Including a node too many in a selection is a smaller harm than leaving out the one the pool actually uses. The same reasoning covers names that differ only in case, as far as the pool accepts both spellings.

A pool that lists none of the scanned files needs care. Today it forms no pair, so requesting it leaves the result set empty. If I gave it a group containing only itself, it would overlap the request and the set would suddenly hold the pool. I therefore build a group only when at least one file is found, and add the pool node afterwards. A file that no pool lists belongs to no group and stays out of the result, just as it does now.

The loop must also end. Each pass either takes at least one group, which then leaves the open list, or takes nothing and stops, so there can be no more passes than groups plus one. Going from the last index to the first keeps the removal safe while iterating. The number of questions put to the pools remains pools times files, now counted per file node instead of per distinct name. Links that run in a circle through shared files do no harm, because a taken group is never looked at again.

The rest of the flow in Verify can stay. It still requires at least one pool and one file before any linking is attempted, and it still receives a sorted set ordered by the same node comparer. The condition described just after the call, that some found node is part of the request, holds for any non-empty result, because the first group taken must overlap the request itself. The file's opening comment speaks of the other side of each link and of a file-id comparer, so it has to be reworded to match.

Tests should pin down the chain case in one call, from F and also from H, with the same full set each time. They should check that requesting the returned set again finds no further node. Two same-named files should be tried with each of them requested and with the pool requested, in both scan orders. Finally, a requested pool without matching files, a file that no pool lists, and two unrelated pools of which only one is touched should confirm that the walk does not spread further than the links do.

@@ -1,11 +1,11 @@
 /*
  * Checks a git selection and, when a requested node is an image pool or an embedded file linked to
- * one, returns the other side of each such link as nodes to add to the request. Verify returns
- * early for None or Undefined operations and actions. ScanVirtualProject then splits the
- * selectable project nodes into image pools and embedded files keyed by node name, and
- * RequestNodes pairs them through the pool's file ids. GetObject resolves each node to its object,
- * falling back to the previous git node. The node comparer and the file-id comparer are static
- * instances shared by every call.
+ * one, returns all nodes connected to it through such links as nodes to add to the request. Verify
+ * returns early for None or Undefined operations and actions. ScanVirtualProject then splits the
+ * selectable project nodes into image pools and embedded files. CreateLinkGroups puts each pool
+ * together with the files it lists, and RequestNodes follows these groups outward from the
+ * request. GetObject resolves each node to its object, falling back to the previous git node. The
+ * node comparer is a static instance shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,6 @@
         /// sets and as the equality in the Intersect call in Verify.
         /// </summary>
         private static readonly IGitVirtualProjectNodeComparer ms_projectNodeComparer = APEnvironment.CreateGitVirtualProjectNodeComparer();
-        private static readonly FileIdComparer ms_fileIdComparer = new FileIdComparer();
 
         public ImagePoolSelectionVerificationHook()
         {
@@ -83,16 +82,16 @@
             if (gitSelectionVerificationParameters.Request.Any())
             {
                 LList<ImagePoolObjectWrapper> imagePoolObjectList = new LList<ImagePoolObjectWrapper>();
-                // Keys match ordinally ignoring case, so names differing only in case share one
-                // entry and the node scanned later replaces the earlier one.
-                LDictionary<string, IGitVirtualProjectNode> embeddedFileObjectDict = new LDictionary<string, IGitVirtualProjectNode>(0, ms_fileIdComparer);
-
-                ScanVirtualProject(gitSelectionVerificationParameters, imagePoolObjectList, embeddedFileObjectDict);
+                // Every file node is kept, even when several share a name, because a pool refers to
+                // its files by name and cannot tell such nodes apart.
+                LList<IGitVirtualProjectNode> embeddedFileNodeList = new LList<IGitVirtualProjectNode>();
+
+                ScanVirtualProject(gitSelectionVerificationParameters, imagePoolObjectList, embeddedFileNodeList);
 
                 // Both kinds must be present, or no pool-to-file link can exist.
-                if (imagePoolObjectList.Any() && embeddedFileObjectDict.Any())
-                {
-                    SortedSet<IGitVirtualProjectNode> requestedNodes = RequestNodes(imagePoolObjectList, embeddedFileObjectDict, gitSelectionVerificationParameters.Request);
+                if (imagePoolObjectList.Any() && embeddedFileNodeList.Any())
+                {
+                    SortedSet<IGitVirtualProjectNode> requestedNodes = RequestNodes(imagePoolObjectList, embeddedFileNodeList, gitSelectionVerificationParameters.Request);
 
                     // The extra nodes are reported only when at least one found node is itself
                     // part of the request.
@@ -110,7 +109,7 @@
             return gitSelectionVerificationResult;
         }
 
-        private static void ScanVirtualProject(IGitSelectionVerificationParameters gitSelectionVerificationParameters, LList<ImagePoolObjectWrapper> imagePoolObjectList, LDictionary<string, IGitVirtualProjectNode> embeddedFileObjectDict)
+        private static void ScanVirtualProject(IGitSelectionVerificationParameters gitSelectionVerificationParameters, LList<ImagePoolObjectWrapper> imagePoolObjectList, LList<IGitVirtualProjectNode> embeddedFileNodeList)
         {
             // Only selectable Elrevia nodes are scanned, and a node that resolves to an image pool
             // is never also checked as an embedded file.
@@ -137,7 +136,7 @@
 
                             if (!string.IsNullOrEmpty(fileId))
                             {
-                                embeddedFileObjectDict[fileId] = gitVirtualProjectNode;
+                                embeddedFileNodeList.Add(gitVirtualProjectNode);
                             }
                         }
                     }
@@ -146,31 +145,73 @@
         }
 
         /// <summary>
-        /// Every pool is checked against every file id, so the cost is the pool count times the
-        /// file count. A linked pair is taken only when its pool or its file is requested. The
-        /// set's comparer keeps a node from appearing twice when it is linked more than once.
-        /// </summary>
-        private static SortedSet<IGitVirtualProjectNode> RequestNodes(LList<ImagePoolObjectWrapper> imagePoolObjectList, LDictionary<string, IGitVirtualProjectNode> embeddedFileObjectDict, IEnumerable<IGitVirtualProjectNode> request)
-        {
-            SortedSet<IGitVirtualProjectNode> requestSet = new SortedSet<IGitVirtualProjectNode>(request, ms_projectNodeComparer);
+        /// Follows the link groups outward from the request until no further group is reached. A
+        /// group is taken whole as soon as one of its nodes is requested or reached, so a file
+        /// shared between pools leads on to the other pools and their files. The set's comparer
+        /// keeps a node from appearing twice when it is linked more than once.
+        /// </summary>
+        private static SortedSet<IGitVirtualProjectNode> RequestNodes(LList<ImagePoolObjectWrapper> imagePoolObjectList, LList<IGitVirtualProjectNode> embeddedFileNodeList, IEnumerable<IGitVirtualProjectNode> request)
+        {
+            SortedSet<IGitVirtualProjectNode> reachedNodeSet = new SortedSet<IGitVirtualProjectNode>(request, ms_projectNodeComparer);
             SortedSet<IGitVirtualProjectNode> requestedNodeSet = new SortedSet<IGitVirtualProjectNode>(ms_projectNodeComparer);
+            List<SortedSet<IGitVirtualProjectNode>> openLinkGroups = CreateLinkGroups(imagePoolObjectList, embeddedFileNodeList);
+            bool groupTaken;
+
+            // Example: pool P1 lists F and G, pool P2 lists G and H. Requesting only F takes the
+            // group of P1 first and then, through G, the group of P2.
+            do
+            {
+                groupTaken = false;
+
+                // Runs backwards so that a taken group can be removed on the way.
+                for (int i = openLinkGroups.Count - 1; i >= 0; i--)
+                {
+                    SortedSet<IGitVirtualProjectNode> linkGroup = openLinkGroups[i];
+
+                    if (reachedNodeSet.Overlaps(linkGroup))
+                    {
+                        reachedNodeSet.UnionWith(linkGroup);
+                        requestedNodeSet.UnionWith(linkGroup);
+                        openLinkGroups.RemoveAt(i);
+                        groupTaken = true;
+                    }
+                }
+            }
+            while (groupTaken);
+
+            return requestedNodeSet;
+        }
+
+        /// <summary>
+        /// Builds one group per pool, holding the pool node and every file node whose name the pool
+        /// lists. Every pool is checked against every file node, so the cost is the pool count
+        /// times the file count.
+        /// </summary>
+        private static List<SortedSet<IGitVirtualProjectNode>> CreateLinkGroups(LList<ImagePoolObjectWrapper> imagePoolObjectList, LList<IGitVirtualProjectNode> embeddedFileNodeList)
+        {
+            List<SortedSet<IGitVirtualProjectNode>> linkGroups = new List<SortedSet<IGitVirtualProjectNode>>();
 
             foreach (var imagePoolObjectWrapper in imagePoolObjectList)
             {
-                foreach (var fileId in embeddedFileObjectDict.Keys)
-                {
-                    // Example: requesting only file F, which pools P1 and P2 both list, adds P1,
-                    // P2 and F, whether or not the pools were requested.
-                    if (imagePoolObjectWrapper.ContainsFileID(fileId) &&
-                        (requestSet.Contains(imagePoolObjectWrapper.ImagePoolObjectNode) || requestSet.Contains(embeddedFileObjectDict[fileId])))
-                    {
-                        requestedNodeSet.Add(imagePoolObjectWrapper.ImagePoolObjectNode);
-                        requestedNodeSet.Add(embeddedFileObjectDict[fileId]);
-                    }
-                }
-            }
-
-            return requestedNodeSet;
+                SortedSet<IGitVirtualProjectNode> linkGroup = new SortedSet<IGitVirtualProjectNode>(ms_projectNodeComparer);
+
+                foreach (var embeddedFileNode in embeddedFileNodeList)
+                {
+                    if (imagePoolObjectWrapper.ContainsFileID(embeddedFileNode.Name))
+                    {
+                        linkGroup.Add(embeddedFileNode);
+                    }
+                }
+
+                // A pool without any listed file has no link and must not show up in the result.
+                if (linkGroup.Any())
+                {
+                    linkGroup.Add(imagePoolObjectWrapper.ImagePoolObjectNode);
+                    linkGroups.Add(linkGroup);
+                }
+            }
+
+            return linkGroups;
         }
 
         /// <summary>
@@ -257,40 +298,5 @@
 
             return obj as IImagePoolObject;
         }
-
-        /// <summary>
-        /// Treats file ids as equal when they match ordinally ignoring case, such as "A.png" and
-        /// "a.png", and counts two nulls as equal.
-        /// </summary>
-        private class FileIdComparer : IEqualityComparer<string>
-        {
-            public bool Equals(string x, string y)
-            {
-                if (x == null && y == null)
-                {
-                    return true;
-                }
-
-                if (x == null || y == null)
-                {
-                    return false;
-                }
-
-                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase) == 0;
-            }
-
-            public int GetHashCode(string obj)
-            {
-                unchecked
-                {
-                    int hash = 17;
-                    // Builds on the case-insensitive string hash, so ids that Equals accepts hash
-                    // alike; null gets the fixed term 1, and unchecked lets the multiply wrap on
-                    // overflow instead of throwing.
-                    hash = hash * 23 + (obj != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj) : 1);
-                    return hash;
-                }
-            }
-        }
     }
 }
